An extension point identifier that has already been resolved can still have its type or slot number changed through the public properties. Today the resolved point id survives such a change. The identifier keeps reporting itself as resolved, and comparisons go on matching it against the point it used to name.

After a move to a different type or slot, the old point id must no longer count: the identifier should report itself as unresolved until it is resolved again. Filling in a missing type or slot number, assigning the same value, or renumbering a port should leave the id alone.

Type and SlotNumber are plain public auto-properties, while ExtensionPointId is an internal value that sits beside them with no link between the three. Resolve fills them in as one consistent set, but from then on anyone holding the identifier can write a new slot number and the point id never hears about it. The object then describes one point through its slot and another through its id.

Two places read that inconsistent state and trust it. IsResolved asks only that the point id and archetype id are present, plus a slot number when the type is Slot, so a changed slot number still satisfies it. TryToCompare looks at the point ids as soon as both sides have one, and lets them decide the answer alone. The id is the strongest key, so a stale one overrides the slot number the caller has just set.

Take an identifier resolved with archetype 7, type Slot, point id 500 and slot number 3, after which a caller sets SlotNumber to 2. Under the present lines the id stays 500 and IsResolved stays true. Comparing it with a second identifier that also carries id 500 and slot 3 gives a decided result of true, although one side says slot 2 and the other slot 3. With the new setter the id becomes null, IsResolved is false, and the id comparison no longer applies because one side has no id.

The cause is in the setters, so that is where I want the remedy. I could teach TryToCompare to distrust ids when slot numbers disagree, but that repairs one reader and leaves IsResolved wrong, along with any other internal code that reads the id. Making the properties read-only would also close the gap, but they are public and settable today, and a caller or a serializer probably relies on that. Dropping the id at the moment it stops being true keeps the public shape and fixes every reader at once.

Not every assignment contradicts the id, though. If the type or slot number is still null, giving it a value only completes what is known. An identifier with archetype 7, type Slot and id 500 but no slot number is unresolved today, and setting SlotNumber to 3 makes it resolved; that has to keep working. It also matters for internal code that might assign the id first and the other properties afterwards. So the setters react only when an existing value is replaced by a different one, and writing the same value again does nothing.

Setting a value back to null does count as a replacement. It is tempting to read null as merely unknown and keep the id, but then going from slot 3 to null and on to slot 2 would slip past the check in two harmless-looking steps and leave id 500 on slot 2. Clearing on the first step closes that path. The price is that moving from 3 to 2 and back to 3 does not bring the id back, and the identifier has to be resolved again. I accept that, because remembering former ids would be more machinery than the case deserves.

Ports need one exception. The resolved check already treats a slot number as irrelevant for a Port, so changing the number on a port does not make it a different point. Dropping the id there would turn a properly resolved port into an unresolved one for no reason. The slot setter therefore leaves the id alone when the type is Port. Changing the type itself from Port to Slot, or the other way round, still drops it, so the exception cannot be used to carry an id across types.

I leave ExtensionsArchetypeId untouched in both setters. The archetype goes with the item rather than with one slot on it, so a different slot number does not make it wrong. Without the point id, IsResolved is already false, so keeping the archetype id cannot make the identifier look resolved.

Resolve needs a small adjustment to match. It assigns the id last, so going through the new setters would still end in the right state, but only because of that order. Its values arrive together and describe one point, so it is clearer for it to write the backing values directly. Fresh objects are not affected, since nothing is set on them to be replaced. ContentSlotID builds its identifier from a catalog id and a slot index, and its slot number must still survive a round trip; with no id present, the setters simply store what they are given.

Tests should pin down the slot 3 to slot 2 case through both IsResolved and the comparison, and the same for a change from Slot to Port. Beside those I want the cases that must keep the id: filling in a missing slot number, assigning the current value again, and renumbering a port. One more should go from 3 through null to 2 and expect no id, and a last one should call Resolve again on a changed identifier and expect it to be resolved with the new values.

@@ -2,6 +2,8 @@
  * Identifies an extension point, either directly by its numeric id or by a slot number on a
  * catalog item or archetype. Public constructors build slot identifiers from catalog item keys,
  * while internal code fills in the resolved ids through the internal constructors or Resolve.
+ * Moving a resolved identifier to another type or slot drops its point id, because that id
+ * names the previous point.
  * TryToCompare uses the strongest key both sides share and hands the item-based case to
  * CatalogItemIdentifier.TryToCompare.
  */
@@ -21,9 +23,42 @@
 
         internal CatalogItemIdentifier CatalogItemIdentifier { get { return _catalogItemIdentifier; } }
 
-        public ExtensionPointType? Type { get; set; }
-
-        public short? SlotNumber { get; set; }
+        /// <summary>
+        /// Replacing a type that is already set drops the point id, which belongs to the old type.
+        /// Filling in a missing type keeps it.
+        /// </summary>
+        public ExtensionPointType? Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type != null && _type != value)
+                    ExtensionPointId = null;
+
+                _type = value;
+            }
+        }
+
+        private ExtensionPointType? _type;
+
+        /// <summary>
+        /// Replacing a slot number that is already set, even with null, drops the point id, which
+        /// belongs to the old slot. Filling in a missing number keeps it, and so does any change
+        /// on a Port, which is not identified by a slot number.
+        /// </summary>
+        public short? SlotNumber
+        {
+            get { return _slotNumber; }
+            set
+            {
+                if (_type != ExtensionPointType.Port && _slotNumber != null && _slotNumber != value)
+                    ExtensionPointId = null;
+
+                _slotNumber = value;
+            }
+        }
+
+        private short? _slotNumber;
 
         internal long? ExtensionPointId { get; set; }
 
@@ -33,6 +68,8 @@
             {
                 // Resolved needs the point id and the archetype id; a slot number is also needed
                 // only when Type is Slot, so a Port or a null Type resolves without one.
+                // Moving to another type or slot drops the point id, so the identifier is
+                // unresolved again until a new id is filled in.
                 return ExtensionPointId != null && ExtensionsArchetypeId != null &&
                        (Type != ExtensionPointType.Slot || SlotNumber != null);
             }
@@ -96,8 +133,11 @@
         internal void Resolve(int? extensionsArchetypeId, ExtensionPointType? type, long extensionPointId, short? slotNumber = null)
         {
             ExtensionsArchetypeId = extensionsArchetypeId;
-            Type = type;
-            SlotNumber = slotNumber;
+
+            // Written past the property setters: these values arrive together with the point id
+            // they belong to, so they are not a move away from it.
+            _type = type;
+            _slotNumber = slotNumber;
             ExtensionPointId = extensionPointId;
         }
 
@@ -121,6 +161,8 @@
             if (item1 == null || item2 == null)
                 return true;
 
+            // A point id does not outlive a move to another type or slot, so when both sides have
+            // one, the ids alone can decide.
             if (item1.ExtensionPointId != null && item2.ExtensionPointId != null)
             {
                 result = item1.ExtensionPointId == item2.ExtensionPointId;
